The host can press, release, tap, wait for a fixed time and click panel buttons. Two things a script often needs are missing. There is no way to keep the finger down for a chosen time, because press and release are separate commands and each runs one frame. There is also no way to run frames until a panel such as the game-over panel appears, with a time limit. Today every script has to guess a wait length and hope it covers the event. Please add both commands, list them in the help text, and keep the existing commands working exactly as they do now.

Run splits each input line into words and switches on the first one. The only command that controls how long something lasts is "wait", which turns its seconds argument into a frame count: it parses with the invariant culture, multiplies by 60 and rounds. "press" and "release" each set Input.finger and run a single frame. "tap" is the two of them back to back. Any other first word falls through to the default branch, which prints the help line, and Run still returns Status without running a frame.

That leaves two gaps for anyone writing a script. A long press is possible only as "press", then "wait N", then "release", which takes three lines and prints three status lines. More important, the host can only advance time by a fixed amount. If a test wants to check the game-over panel, the script must choose a wait long enough for the copter to fall and hit something. That number depends on physics and speed settings the script cannot know. A wait that is too short leaves the panel hidden, and a wait that is too long lets later frames run that the test did not mean to run.

I am adding two commands. "hold SECONDS" presses the finger, keeps it down for that many frames, then releases it in one more frame. "until PANEL [SECONDS]" runs frames until the panel with that name is active in the hierarchy, stopping early if the limit passes. The limit is 60 seconds when none is given. Panel names are the ones Status already prints, so a script can take a name straight from an earlier status line.

Seconds become frames in "wait" and in both new commands, so that conversion moves into a small Frames helper. "wait" then loops from Frames (words [1]) down to zero, which is the same expression it uses now. Its results do not change: "wait 0.5" still runs 30 frames, and "wait 0" or a negative value still runs none. I keep the comment on the wait case as it is, because every statement in it is still true.

For "hold", the frame count is Math.Max (Frames (words [1]), 1). The finger has to be down for at least one frame, or the frame that compares finger with its previous value never sees the press. So "hold 0" and "hold 0.001" act exactly like "tap": one frame down, one frame up. "hold 0.5" runs 30 frames with the finger down and then calls Run ("release") for the frame where it comes up, which is 31 frames in all. Calling Run ("release") is what "tap" already does, and its returned status is thrown away in the same way. I considered making "hold" a chain of Run calls ("press", then "wait", then "release"). The press frame would then come on top of the wait frames, and "hold 0.5" would run 32 frames. I prefer that the number given is the time the finger is down.

"until" gets its own method next to Click, because it has more to do than a one-line case. It finds the panel with panels.Find, matching the name exactly, which is also case-sensitive. If no panel has that name, it prints "no panel is named X" and runs no frame, just as Click prints its own message when nothing matches. The loop checks activeInHierarchy before each frame. A panel that is already on screen therefore costs no frame at all, and the method returns as soon as the panel appears. If the limit runs out first, it prints "X did not come on screen within S s", using the seconds as typed or "60". Like the other messages, this goes to the console ahead of the status line that Run returns, so Run's return value is still just the status.

The limit counts frames, not game time. I chose that on purpose. While Time.timeScale is 0 (the pause panel, probably also the save-me countdown), game time stands still. A limit in game time would then never run out, and "until" could spin forever. Counting frames, as "wait" does, always ends.

Here are two examples. Right after Build, GamePlayPanel is the one panel made active before the scene starts. Today "until GamePlayPanel" is an unknown command: it prints the help line, and the status begins "t=0.03". With the new command, the panel is found active before any frame, no frame runs, and the status still begins "t=0.03" with no extra message. The second example is "until GameOverPanel 0.5" while the copter is still flying. Today that also just prints help. With the new command it runs up to 30 frames. If the panel appears on, say, the twelfth frame, it stops there. Otherwise it runs all 30 and prints "GameOverPanel did not come on screen within 0.5 s".

A missing argument behaves as it does for "wait" today: "hold" or "until" with no word after it indexes past the end of words and throws. I keep it that way so all three time-taking commands fail the same way, rather than adding a check that "wait" lacks. A badly formed number throws from float.Parse, the same as "wait".

The help text in the default branch and the summary comment on Run both list the commands, so both gain "hold SECONDS" and "until PANEL [SECONDS]", placed next to "wait". This is the one change an existing caller can see: a blank or unknown line now prints the longer help line. The comment at the top of the file, which lists what standard input is turned into, also gets holds and waiting for a panel.

Tests should check the following. "hold 0.5" moves Time.time forward by 31 frames while timeScale is 1. "hold 0" gives the same status as "tap". "until" on a panel that is already active leaves the time unchanged. "until" on a name that matches no panel prints the no-panel message and leaves the time unchanged. A short limit that runs out advances exactly Frames (limit) frames. Existing tests that call Host.Run with "wait", "tap" or "click" should get the same status strings as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds the scene that the Unity editor would hold, starts it
 // on the engine stand-in (stubs/UnityEngine) and turns lines of standard input into the player's
-// taps, waits and button clicks. Blank placeholder sprites and clips stand for the art.
+// taps, holds, waits and button clicks, and can run frames until a panel comes on screen. Blank
+// placeholder sprites and clips stand for the art.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -220,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command (press, release, tap, wait SECONDS, click METHOD [NUMBER]) and returns the
-	/// status line.
+	/// Runs one command (press, release, tap, hold SECONDS, wait SECONDS, until PANEL [SECONDS],
+	/// click METHOD [NUMBER]) and returns the status line.
 	/// </summary>
 	public static string Run (string command)
 	{
@@ -244,24 +245,46 @@
 			Run ("press");
 			Run ("release");
 			break;
+		case "hold":
+			// The finger goes down and stays down for that many frames, at least one so that
+			// GetMouseButtonDown is seen, then comes up in one more frame: "hold 0.5" runs 30
+			// frames with the finger down and 1 with it up, and "hold 0" is the same as a tap.
+			Input.finger = true;
+			for (int i = Math.Max (Frames (words [1]), 1); i > 0; i--) {
+				Engine.Frame ();
+			}
+			Run ("release");
+			break;
 		case "wait":
 			// Counts frames at 60 per second, parsed with '.' as the decimal point in any culture:
 			// "wait 0.5" runs 30 frames, and "wait 0" or a negative number runs none. Each frame
 			// adds Time.timeScale / 60 to game time, so while timeScale is 0 frames pass but
 			// Time.time stands still.
-			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) * 60); i > 0; i--) {
+			for (int i = Frames (words [1]); i > 0; i--) {
 				Engine.Frame ();
 			}
 			break;
+		case "until":
+			Until (words);
+			break;
 		case "click":
 			Click (words);
 			break;
 		default:
 			// Written to the console ahead of the status line that Run returns.
-			Console.WriteLine ("commands: press, release, tap, wait SECONDS, click METHOD [NUMBER]");
+			Console.WriteLine ("commands: press, release, tap, hold SECONDS, wait SECONDS, until PANEL [SECONDS], click METHOD [NUMBER]");
 			break;
 		}
 		return Status ();
+	}
+
+	/// <summary>
+	/// Turns seconds into frames at 60 per second, parsed with '.' as the decimal point in any
+	/// culture and rounded to the nearest frame.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) * 60);
 	}
 
 	/// <summary>
@@ -290,6 +313,29 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the panel of that name is active in the hierarchy, or until the limit in
+	/// seconds (60 when none is given) has passed.
+	/// </summary>
+	static void Until (string[] words)
+	{
+		// The panel is checked before each frame, so one already on screen runs no frame at all,
+		// and the limit counts frames as wait does, whatever Time.timeScale is.
+		GameObject panel = panels.Find (candidate => candidate.name == words [1]);
+		if (panel == null) {
+			Console.WriteLine ("no panel is named " + words [1]);
+			return;
+		}
+		string seconds = words.Length > 2 ? words [2] : "60";
+		for (int i = Frames (seconds); i > 0 && !panel.activeInHierarchy; i--) {
+			Engine.Frame ();
+		}
+		if (!panel.activeInHierarchy) {
+			// Written to the console ahead of the status line, as a missed click is.
+			Console.WriteLine (words [1] + " did not come on screen within " + seconds + " s");
+		}
+	}
+
+	/// <summary>
 	/// Builds the line from the game time to two decimals and the copter's x and y (the cast to
 	/// Vector2 drops z), then adds the names of the active panels and the quoted texts of the
 	/// active labels.
